Some of the game rule tests can pass without the rule they name actually holding, and one leaves shared state behind. The dungeon relic drop test zeroes the normal and rare rates in the shared `relicDropRate` table and never restores them, although the file's header says every changed global is put back. Any later test that drops a relic then draws only from the epic pool. The one-store start test never removes `smugglerShop`, so its shop count may simply be the returning user's own. The drifting saint test only checks the hp after the second application.

The file's header promises that the globals a test changes are restored in finally, and it names two of them, feverValue and madIapStoreType. ADungeonRelicDropTakesTheEpicPoolAtItsRate changes a third. It writes into CDTables.rootJson["playData"]["relicDropRate"], setting normal and rare to 0 and epic to 100, and nothing sets them back. That node is probably loaded once and shared across the run, and Returning(0) probably resets only the user table. If so, every test that runs later in the same process and drops a relic gets an epic drop. Whether that happens depends on the order the tests run in, which is the worst kind of test bug to have.

The fix follows the pattern the file already uses for feverValue and madIapStoreType. Before the test changes the three rates, it reads them into locals. StartGame and the assertion then run inside try, and finally writes the three values back. I save all three rates, not just the two the test zeroes, because epic is overwritten too. If a key was missing, AsInt reads 0 and the restore writes a 0 back. That is harmless, since a missing rate already behaves as 0. The header comment has to name the drop rates as well, or it stops being true.

While I am making this file trustworthy, two other tests check less than their names and comments claim. AOneStoreFirstStartSetsUpTheStoneDefenceAndTheSmugglerShopWhole removes history["stoneDefence"] but leaves smugglerShop alone. Its comment says the one-store start builds the shop list "together with" the stone defence. Yet if the returning user already has six entries in smugglerShopList, the count of 6 passes whether or not the one-store path builds anything. Removing smugglerShop as well makes both counts come from the start itself. The comment changes to say that both are rebuilt. The three asserted numbers stay 20, 3 and 6, so no check becomes looser.

TheDriftingSaintRaisesTheHerosHpOnceThoughAppliedAgain keeps hp = hero._totalHp and works out the expected value only after both calls to setSaintBuff. numUnitAlphabet is probably a reference type. If setSaintBuff changed _totalHp in place instead of assigning a new value, hp would follow it, and the expected value would be taken from the buffed hp.

Take a hero with 1000 hp and a correct game that changes the hp in place. After two applications, hp reads 1100, the expected value becomes 1210, and the actual value is 1100, so a correct game fails. Take the buggy 1.21 game instead. There hp reads 1210 and the expected value is 1331, so the check fails for the wrong reason.

Working out the expected string once, before any buff, removes that dependence. With 1000 hp the expected value is 1100 whatever the buff does to the object. The test also checks after the first application, because "once" means the first call must already give 1.1 times the hp. The second check then shows that repeating the call changes nothing. The hp local is no longer needed. The multiply operator and getNumToString are used exactly as before.

I considered making the drop test call relicDrop several times, since its comment speaks of "every drop". But a drop may change which relics remain available, so later drops could differ for reasons unrelated to the rate. I keep the single call and its assertion as they are. The connect reward, fever and relic award tests already pin what they name and restore what they touch, so I leave them alone.

After the change, running the drop test before any other test leaves relicDropRate as it was loaded. The one-store test fails if the one-store start stops building the smuggler shop. The saint test fails if the first application raises the hp by anything other than 10 per cent, or if a second application raises it again.

@@ -1,7 +1,7 @@
 /*
  * Each test sets the user table or a global before StartGame, then checks one rule through a
- * direct call, a sent message or a few frames. The globals changed, feverValue and
- * madIapStoreType, are restored in finally.
+ * direct call, a sent message or a few frames. The globals changed, feverValue,
+ * madIapStoreType and the relicDropRate rates in CDTables, are restored in finally.
  */
 using DMSimpleJSON;
 using UnityEngine;
@@ -53,9 +53,10 @@
 	{
 		Returning(0);
 		JSONNode history = User["history"];
-		// With stoneDefence removed, the one-store start builds it again together with the shop
-		// list.
+		// With stoneDefence and smugglerShop removed, the one-store start builds both again, so
+		// neither count can come from the returning user's own history.
 		history.Remove("stoneDefence");
+		history.Remove("smugglerShop");
 		globalGameData.madIapStoreType = MadIAP.StoreType.ONESTORE;
 		try
 		{
@@ -75,12 +76,15 @@
 		Returning(0);
 		gameMgr m = StartGame();
 		characterCtrl hero = m.playerCharacterObj._characterCtrl;
-		numUnitAlphabet hp = hero._totalHp;
+		// The expected hp is worked out before any buff, so it cannot follow a _totalHp that the
+		// buff changes in place.
+		string once = (hero._totalHp * 1.1f).getNumToString();
 		// saintDrifting: 10 per cent.
 		m.setSaintBuff("driftingDungeon");
+		Assert.Equal(once, hero._totalHp.getNumToString());
 		// Applying the buff twice gives 1.1 times the hp, not 1.21.
 		m.setSaintBuff("driftingDungeon");
-		Assert.Equal((hp * 1.1f).getNumToString(), hero._totalHp.getNumToString());
+		Assert.Equal(once, hero._totalHp.getNumToString());
 	}
 
 	[Fact]
@@ -100,12 +104,22 @@
 	{
 		Returning(0);
 		JSONNode rate = CDTables.rootJson["playData"]["relicDropRate"];
+		int normal = rate["normal"].AsInt, rare = rate["rare"].AsInt, epic = rate["epic"].AsInt;
 		// Normal and rare rates are zeroed and epic set to 100 before the start, so every drop
-		// comes from the epic pool.
+		// comes from the epic pool. The table is shared, so the rates are put back in finally.
 		rate["normal"].AsInt = rate["rare"].AsInt = 0;
 		rate["epic"].AsInt = 100;
-		StartGame();
-		// relic 51 is the one rare 2 (epic) relic that drops in a dungeon.
-		Assert.Equal("returned 51", Run("call /root/gameMgr relicDrop"));
+		try
+		{
+			StartGame();
+			// relic 51 is the one rare 2 (epic) relic that drops in a dungeon.
+			Assert.Equal("returned 51", Run("call /root/gameMgr relicDrop"));
+		}
+		finally
+		{
+			rate["normal"].AsInt = normal;
+			rate["rare"].AsInt = rare;
+			rate["epic"].AsInt = epic;
+		}
 	}
 }
